The payroll cost centre report hides two setup problems. A cost centre with no description is dropped from the result, and the error log never mentions it, so totals come out short without explanation. If the pay item mapping fails to load, the report carries on regardless. Each such cost centre should be logged, and a failed load should return no report and a readable error text.

The report query drops every row whose GB1 is null. The comment above `reportStructure` names the two causes: cost centres missing from Code category CST, and employees without a cost centre. Only the second cause reaches the user, because the last insert in `StoreProc` selects rows `WHERE COST_CENTRE IS NULL OR COST_CENTRE = ''`. A cost centre that is filled in but has no description fails that test, so its amounts disappear and no message points at it.

I want to log the case in the same batch, because `@RESULTS` already holds GB1 next to the cost centre and exists only while that batch runs. Checking from C# afterwards would need a second query that repeats the same joins. Keeping the rows in the report with an empty description is another option, but it changes the figures people get today, and the need here is only an explanation. The new insert takes rows with a pay code, a null GB1 and a non-blank cost centre. A null or blank cost centre stays with the existing message, so no row is reported under both. `DISTINCT` gives one message per cost centre instead of one per employee and pay code, which suits a fault that is mended once, in the Code table.

For example, take period 202403 and an employee with pay on cost centre CC900, which has no Code entry. Under the present lines the filter on `COST_CENTRE` does not match, and nothing is written about CC900. Under the new lines GLErrorLog receives "Cost Centre has no description in Code: CC900 And Period: 202403". The report rows themselves do not change. I don't know the width of `ErrorDescription`, so I keep the wording short; the column definition still has to be checked.

The second gap is `bResult`. It receives the outcome of `TEMPLATE_MAPPING_PAYITEM_OpenTable`, but the next line fetches the table without testing it. After a failed load that lookup probably gives null, and the first use of `dt` then throws a `NullReferenceException` that hides the database error. If the load fails with "Timeout expired", the new lines set `ErrMsg` to "Pay item mapping could not be loaded. Timeout expired" and return null. I set the same text on `dbconn.ErrMsg`, since a caller holding the connection may read it there. The report page calls this method with its own connection, and I still have to check that it handles a null `DataSet` and shows the text.

A test should pin down four cases. An undescribed cost centre shared by two employees gives exactly one new message, a described one gives none, and a blank one gives only the "not assigned" message. A failing mapping load returns null with the prefixed text in both `ErrMsg` properties. The comment about dropped rows also needs to say that the batch now logs both causes, so that the filter and the log are understood together.

@@ -299,8 +299,24 @@
  WHERE COST_CENTRE IS NULL OR COST_CENTRE = '' 
 ";
 
+                // A cost centre without a description has a null GB1, and the report query below
+                // drops it. Logging it here tells the user why its amounts are absent. Null and
+                // blank cost centres are left to the 'not assigned' message above.
+                StoreProc += @" INSERT INTO GLErrorLog(ErrorDescription) 
+ SELECT DISTINCT 'Cost Centre has no description in Code: ' + RTRIM(COST_CENTRE) + ' And Period: " + SqlText(period.Value) + @"' 
+ FROM @RESULTS 
+ WHERE PAYCODE IS NOT NULL AND GB1 IS NULL AND COST_CENTRE <> '' 
+";
+
                 bool bResult = false;
                 bResult = TEMPLATE_MAPPING_PAYITEM_OpenTable(ref dbconn, "TEMPLATE_MAPPING_PAYITEM");
+                if (!bResult)
+                {
+                    // Without the mapping there are no pay item columns to build, so the report
+                    // stops here and keeps the database error in the message.
+                    ErrMsg = dbconn.ErrMsg = "Pay item mapping could not be loaded. " + dbconn.ErrMsg;
+                    return null;
+                }
                 DataTable dt = dbconn.dbDataSet.Tables["TEMPLATE_MAPPING_PAYITEM"];
 
                 string build1 = "";
@@ -334,8 +350,10 @@
 
                 // The inner query totals each item per employee and cost centre, and the outer
                 // query regroups by cost centre. Rows with a null GB1 are dropped, which covers
-                // cost centres missing from Code category CST and employees without one. The dates
-                // are written in the current culture's ToString format.
+                // cost centres missing from Code category CST and employees without one. The batch
+                // above has already logged both cases in GLErrorLog, so a dropped row always has a
+                // message that explains it. The dates are written in the current culture's
+                // ToString format.
                 string reportStructure = @"SELECT '" + SqlText(CompanyID.Trim()) + @"' As COMPANY ,'" + SqlText(paymentdate.ToString()) + @"' As [Payment Date] ,'" + SqlText(period.EndDate.ToString()) + @"' As [Payroll Period] ,A.COST_CENTRE As [Cost Centre ID],
 " + build1 + @"
  FROM
